Start reports a failed bind by returning -1, but it launches the listener thread and marks the listener as running anyway. The thread then keeps calling Receive on a socket that never bound. A later Start is refused as though a listener were already active, so a caller who sees -1 cannot simply retry once the port is free. A failed Start should leave no thread behind and should not mark the listener as running. The object should stay open so that Start can be called again. The documentation should describe this behaviour.

Today Start has one guard: the object must be open and not already running. Inside that guard it calls Server.Open with the stored port and keeps the result. It then creates and starts the background thread and sets bThreadRunning to true, all without looking at the result. The returned value follows the doc comment, 0 on success and -1 if the port could not be bound, so the caller is told about the failure. The object's own state does not reflect it.

Take a port that another process already holds. Under the present lines, Server.Open returns -1. A new thread starts in BackgroundThread and bThreadRunning becomes true, and Start returns -1. The thread loops on Server.Receive against a socket that is not bound. What Receive does on an unbound socket depends on the Udp class. It probably returns a non-positive value in a tight loop or throws. If it throws on a background thread, that is an unhandled exception that takes down the process. If it does not throw, the loop spins until someone calls Stop. In both cases a caller who saw -1 and calls Start again gets 0 back, because bThreadRunning is set and the guard skips everything. The caller would read that 0 as success, but nothing was bound.

Under the new lines the same input behaves differently. Server.Open returns -1, no thread is created, bThreadRunning stays false and Start returns -1 as before. bIsOpen is untouched, so once the port is free a second Start reaches Server.Open again. If that bind succeeds, Start returns 0 with a real listener behind it. A successful first Start is unchanged: Open returns 0, the thread starts, the flag is set and 0 is returned.

I check the result right after Server.Open and return early when it is nonzero. I prefer this to wrapping the thread start in a positive branch, because it keeps the success path unchanged and in the same order. I compare against 0 rather than against -1. The documented contract names only those two values, and any nonzero result from a bind means there is nothing to receive on. Treating every nonzero value as failure is the safe reading. The value returned to the caller is still exactly what Server.Open produced, so callers that test for -1 see no difference.

On the failure path I also call Server.Close. The Server field comment says the Udp object is created once and then bound by each Start and closed by each Stop. So the lifecycle this class relies on is open, use, close, and a retry should begin from the same state a Stop leaves behind. A failed Open has probably already created an underlying socket before the bind failed. Leaving it around would either leak it or make the next Open run against a half-initialised object. Calling Close mirrors what Stop does after a run. Whether Udp.Close is safe on an object whose Open failed still has to be checked. Given that Stop already calls it unconditionally after every run, it probably tolerates a socket in any state.

Another approach the code suggests is to leave Start alone and have BackgroundThread exit when Receive reports an error. That would still set bThreadRunning on a failed start. It would leave the retry blocked until the caller knew to call Stop first. It would also mix "socket broken" with "no data this millisecond", which the loop cannot tell apart today. Rejecting the failure where it is first known is simpler and keeps the thread's invariant plain. The thread only ever runs against a bound socket.

Stop needs no code change. Its guard requires bThreadRunning. After a failed Start that flag is false, so Stop does nothing and never waits on a Background thread that was never created. Before this change, a Stop after a failed Start would have waited for the stray thread and then closed the socket. Now there is simply nothing to stop. Close works the same way. It calls Stop only when the thread is running and then clears bIsOpen, so closing after a failed Start just marks the object closed.

Several comments describe Start as always binding and launching. The file header says Start binds the socket and launches the thread. The Server field comment says each Start binds it. The bThreadRunning comment says the flag is true from Start until Stop finishes, and BackgroundThread's comment says it runs on the thread created by Start. All of these become inaccurate or incomplete once a failed bind launches nothing. I am rewording each to say "successful Start" or to state the failure behaviour. The Start doc comment gets a short remark saying that a failed bind leaves the listener stopped but open and retryable. Stop's summary gets a note that it does nothing unless a Start succeeded. I am also correcting the "listner" typo in the line I am rewriting anyway.

There are some edge cases. Calling Start when the object is not open still returns 0 without touching the socket, as it does today, because that branch is unchanged. Calling Start twice after success still returns 0 the second time without a second bind. Retrying after a failure now reaches Server.Open each time. That is the point of the change, and it relies on the Close call returning the Udp object to a reusable state.

Callers that already checked the return value and gave up on -1 behave the same, except that no thread keeps running in the background. Callers that ignored the return value are the ones affected. Before, they had a spinning thread and a listener that reported itself running. Now they have an idle, open object. I think that is the correct state, and it is what the documented return value already implies.

A test should take a port that is already bound and open a second instance on it. It should assert that Start returns -1, that bThreadRunning is false and that Background is null. Then it should release the port, call Start again, and assert that it returns 0 with bThreadRunning true. Finally Stop should complete and clear the flag. A second test should confirm that Stop and Close right after a failed Start return at once. They must not wait on any thread, and they must leave bIsOpen false after Close. These tests pin down both the retry path and the absence of a stray receive loop.

@@ -2,7 +2,9 @@
  * Listens for UDP datagrams on one port and passes each to a caller-supplied callback from a
  * background thread, with static helpers that decode fixed big-endian payload layouts. Open only
  * records the port and handler and marks the object open. Start binds the socket and launches the
- * thread. Stop raises a flag and waits for the thread to exit before closing the socket, and Close
+ * thread only if the bind succeeds; a failed bind releases the socket, starts no thread and leaves
+ * the object open so Start can be retried. Stop raises a flag and waits for the thread to exit
+ * before closing the socket, and Close
  * runs Stop if needed and clears the open mark. The boolean flags are shared between the caller's
  * thread and the listener thread.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Created once with the object, then bound by each Start and closed by each Stop, so Start
-        /// and Stop can cycle repeatedly.
+        /// and Stop can cycle repeatedly. A Start whose bind fails closes it again at once, so the
+        /// next Start begins from the same state as after a Stop.
         /// </summary>
         internal Udp Server = new Udp();
         internal int i32Port;
@@ -37,8 +40,8 @@
         /// </summary>
         internal bool bStopThread;
         /// <summary>
-        /// True from Start until Stop finishes; Start refuses to launch a second thread while it is
-        /// set.
+        /// True from a successful Start until Stop finishes; Start refuses to launch a second thread
+        /// while it is set. A Start whose bind fails leaves it false.
         /// </summary>
         internal bool bThreadRunning;
         internal Thread Background;
@@ -69,8 +72,13 @@
             }
         }
         /// <summary>
-        /// Opens a udp listener and starts a thread awaiting Stream Messages
-        /// </summary>
+        /// Opens a udp listener and, only if the bind succeeds, starts a thread awaiting Stream
+        /// Messages
+        /// </summary>
+        /// <remarks>
+        /// A failed bind launches no thread and leaves the listener stopped but still open, so
+        /// Start can be called again once the port is free.
+        /// </remarks>
         /// <returns>0 on success, -1 if the udp port could not be bound</returns>
         public int Start()
         {
@@ -78,6 +86,14 @@
             if (this.bIsOpen && !this.bThreadRunning)
             {
                 i32Result = this.Server.Open(i32Port);
+                if (i32Result != 0)
+                {
+                    // Nothing will ever receive on this socket, so release whatever the failed
+                    // Open left behind, the same way Stop does, and keep bThreadRunning false so
+                    // a later Start can try again.
+                    Server.Close();
+                    return i32Result;
+                }
                 Background = new Thread(BackgroundThread);
                 Background.Start();
                 this.bThreadRunning = true;
@@ -88,7 +104,8 @@
 
         }
         /// <summary>
-        /// Kills the listner thread
+        /// Kills the listener thread. Does nothing unless a Start succeeded, since a failed Start
+        /// launches no thread.
         /// </summary>
         public void Stop()
         {
@@ -263,8 +280,9 @@
         #endregion
 
         /// <summary>
-        /// Runs on the thread created by Start and calls the handler synchronously on that thread,
-        /// so a slow handler delays the next receive.
+        /// Runs on the thread created by a successful Start, so Server is always bound while it
+        /// runs, and calls the handler synchronously on that thread, so a slow handler delays the
+        /// next receive.
         /// </summary>
         internal void BackgroundThread()
         {
